The Add Effect dialog shows every installed effect profile of the category in one list, in tall rows, and the only way to find a profile is to scroll through them. With many effects installed that is slow, especially when the user remembers only part of a name or description. Let the user type some text in the dialog to narrow the list to profiles whose id or description contains it, ignoring case. Keep the current selection while it still matches, and don't let OK be pressed when nothing matches. With nothing typed, the dialog should offer and preselect what it does today.

The constructor walks the installed effects once, adds each profile of the requested category straight to `listBoxEffects`, and settles the selection and the state of `buttonOK` on the way. After that nothing touches the contents of the list again. Each row is 52 pixels high and the list is 300 pixels high, so fewer than six rows show at a time. A category with thirty profiles means a lot of scrolling, and the dialog offers no means of cutting the list down.

The need is a text box above the list that restricts it as the user types. The obstacle is that the list box is at present the only place where the profiles of the category are held. If I took items out of it to filter, I would have nothing to put back when the text is shortened. So the category test has to fill a separate `profiles` list first, and the visible items become a selection from that.

I could instead run the loop over `DXStudioRootForm.Instance.Effects` again at every keystroke. That would mean keeping the category in a field and repeating the category test each time, and the set on offer could shift while the dialog is open if the effects are reloaded. Collecting the profiles once in the constructor keeps the present behaviour, where the choice is fixed at opening, and leaves the filter with one question to answer.

Filling the list goes into `FillList`, which both the constructor and the text box's `TextChanged` handler call. It clears the items, adds the profiles that match in the order they were collected, restores the selection, falls back to the first row, and sets `buttonOK.Enabled` from the item count. Keeping those steps together matters, because the OK state is now something that changes during the life of the dialog. The double-click delegate already tests `buttonOK.Enabled`, so it does nothing with an empty list without any change there.

The selection needs some care. The present loop compares `p.id` with `sel` ignoring case, and the last match wins. I keep that comparison in the constructor but record the profile itself, and `FillList` takes a profile and not an id. If it took an id, two profiles whose ids differ only in case would be a trap: the user picks the first, types a letter that both match, and the selection jumps to the second. Passing the selected object avoids that. Assigning null to `SelectedItem` simply leaves nothing selected, and the fallback then takes the first row, as happens now when `sel` matches nothing.

Take three profiles with the ids "Blur", "Bloom" and "Sepia", in that order, descriptions left blank, and an empty `sel`. The present lines list all three with "Blur" selected, and the new ones do the same while the box is empty. Typing "bl" leaves "Blur" and "Bloom", with "Blur" still selected. Typing "SEP" instead leaves only "Sepia", which becomes selected because "Blur" is gone; clearing the box then brings all three back with "Sepia" still selected. Typing "zz" empties the list and disables OK, and clearing it after that selects "Blur", since there is no longer a selection to carry over.

Matching covers `id` and `desc`, the two things a user is likely to remember. I leave the source out, because a hit there would probably look puzzling in the list. A profile may have no description, so `ContainsText` treats null as not matching. Empty filter text is tested separately, before either field is looked at, so a profile with neither field filled in is still offered as it is now. The text is trimmed, so a stray space at either end does not hide everything. I use the invariant, case-insensitive comparison that the id match already uses.

For the layout, the filter row takes 28 pixels from the top of the list, whose bottom edge stays at 312. The form keeps its size, and five whole rows still fit. The text box is anchored to the left and right so that it widens with the list. It goes before the list in the control order, so tabbing follows the visual order, but I set `ActiveControl` to the list so that the arrow keys still work on the profiles as soon as the dialog opens.

Callers should notice nothing in code. The one I know of passes a category and an empty string, then reads `ep` and copes with it being null. The constructor's signature and `ep` stay as they are. One thing to check by hand is that pressing Enter with a disabled `buttonOK` does not close the form, since an empty list is now easy to reach; even if it did, that caller would probably just get a null `ep`.

A test should pin down that an empty filter gives the same items, order and preselection as now, including the last-match rule for ids differing in case. It should also cover a match found only in the description, a null description, a selected profile surviving a narrower filter, and OK going off and on again as matches vanish and return.

@@ -1,9 +1,11 @@
 /*
  * Shows a list box of the installed effect profiles whose categories include the given one,
  * preselects the profile whose id matches sel, and on OK or a double-click stores the selected
- * profile in ep. With no matching profiles OK stays disabled, so ep stays null.
+ * profile in ep. Text typed in the filter box narrows the list to the profiles whose id or
+ * description contains it. While no profile is listed OK is disabled, so ep stays null.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,11 @@
 		private System.Windows.Forms.ListBox listBoxEffects;
 		private DevComponents.DotNetBar.ButtonX buttonOK;
 		private DevComponents.DotNetBar.ButtonX buttonCancel;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+
+		// All profiles of the category; the list box shows those that match the filter.
+		private readonly List<EffectProfile> profiles = new List<EffectProfile>();
 
 		public EffectProfile ep;
 
@@ -27,18 +34,50 @@
 		public EffectTypeForm(EffectCategory cat, string sel)
 		{
 			InitializeComponent();
+			EffectProfile selected = null;
 			foreach (EffectProfile p in DXStudioRootForm.Instance.Effects)
 			{
 				if (p.categories.Contains(cat))
 				{
 					// If several ids match sel ignoring case, the last one added ends up selected.
-					int i = listBoxEffects.Items.Add(p);
+					profiles.Add(p);
 					if (string.Equals(p.id, sel, StringComparison.InvariantCultureIgnoreCase))
-						listBoxEffects.SelectedIndex = i;
+						selected = p;
 				}
 			}
+			FillList(selected);
+			// The filter box comes first in the tab order, but the arrow keys should work at once.
+			ActiveControl = listBoxEffects;
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillList((EffectProfile)listBoxEffects.SelectedItem);
+		}
+
+		private static bool ContainsText(string text, string filter)
+		{
+			return text != null && text.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Lists the profiles that match the filter box. Selects the given one, or the first
+		/// if it is null or not listed.
+		/// </summary>
+		private void FillList(EffectProfile selected)
+		{
+			string filter = textBoxFilter.Text.Trim();
+			listBoxEffects.BeginUpdate();
+			listBoxEffects.Items.Clear();
+			foreach (EffectProfile p in profiles)
+			{
+				if (filter.Length == 0 || ContainsText(p.id, filter) || ContainsText(p.desc, filter))
+					listBoxEffects.Items.Add(p);
+			}
+			listBoxEffects.SelectedItem = selected;
 			if (listBoxEffects.SelectedIndex < 0 && listBoxEffects.Items.Count > 0)
 				listBoxEffects.SelectedIndex = 0;
+			listBoxEffects.EndUpdate();
 			buttonOK.Enabled = listBoxEffects.Items.Count > 0;
 		}
 
@@ -61,12 +100,21 @@
 			this.listBoxEffects = new System.Windows.Forms.ListBox();
 			this.buttonOK = new DevComponents.DotNetBar.ButtonX();
 			this.buttonCancel = new DevComponents.DotNetBar.ButtonX();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new Point(12, 15);
+			this.labelFilter.Text = "Filter:";
+			this.textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.textBoxFilter.Location = new Point(60, 12);
+			this.textBoxFilter.Size = new Size(348, 20);
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
 			this.listBoxEffects.DrawMode = DrawMode.OwnerDrawFixed;
 			this.listBoxEffects.ItemHeight = 52;
 			this.listBoxEffects.IntegralHeight = false;
-			this.listBoxEffects.Location = new Point(12, 12);
-			this.listBoxEffects.Size = new Size(396, 300);
+			this.listBoxEffects.Location = new Point(12, 40);
+			this.listBoxEffects.Size = new Size(396, 272);
 			this.listBoxEffects.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.listBoxEffects.DrawItem += new DrawItemEventHandler(this.listBoxEffects_DrawItem);
 			this.listBoxEffects.DoubleClick += delegate(object s, EventArgs a) { if (buttonOK.Enabled) { buttonOK_Click(s, a); this.DialogResult = DialogResult.OK; } };
@@ -84,7 +132,7 @@
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(420, 357);
-			this.Controls.AddRange(new Control[] { this.listBoxEffects, this.buttonOK, this.buttonCancel });
+			this.Controls.AddRange(new Control[] { this.labelFilter, this.textBoxFilter, this.listBoxEffects, this.buttonOK, this.buttonCancel });
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
